The ship upgrade screen cannot keep a tab unavailable. The owning code may want a tab such as figurehead closed off until the player has earned it. But every tab switch, and the initial rearrange setup, turns all tab buttons back on except the chosen one. Let the owning code lock and unlock individual tabs. A locked tab's button must stay disabled through tab changes and re-initialisation, and a lock or unlock must show at once. The chosen tab's button stays disabled as it is now, and with nothing locked the screen behaves exactly as today.

The button state of this screen is written out by hand in five places: InitWithRearrange and the four Click*Tab methods. Each sets RearrangeTab, SalvageTab, CombineTab and FigureheadTab, giving false to the chosen one and a literal true to the other three. That literal true is the cause of the gap. Nothing there can say that a tab should stay off for a reason other than being the chosen one.

The buttons are public, so the owning code can set FigureheadTab.isEnabled to false itself, but that only lasts until the next switch. Suppose it does so and the player then presses salvage. ClickSalvageTab writes true to FigureheadTab, and the tab is open again. The owner could turn it off once more in each tab event, since those fire after the buttons are set, and again after InitWithRearrange. That spreads one rule over many handlers, and forgetting one of them reopens the tab.

So the lock belongs in this class, next to the code that decides button state. I want one public method, SetTabLocked, that takes a tab and a bool, and one private routine, UpdateTabButtons, that all five places call with the tab they are choosing. A button is then enabled only when its tab is neither the chosen one nor locked. Adding a lock check to each of the twenty assignments would also work, but it would repeat the same condition everywhere, and a later change could easily miss a copy.

Applying a lock at once needs to know which button is currently off as the chosen one. CurrentTab looks like the natural source, but its own comment says that InitWithRearrange leaves it as it is. If the player leaves on salvage and the screen is set up again, CurrentTab still says Salvage while the rearrange button is the disabled one. Refreshing from CurrentTab at that point would enable rearrange and disable salvage, which is wrong. I therefore keep a separate mChosenTab, written by UpdateTabButtons itself, and leave CurrentTab with its present meaning.

For storage I use one int with a bit per tab, found by shifting 1 by the tab's numeric value. Four bools would need a switch to set them. An array indexed by the enum would depend on the numbering starting at zero and having no gaps. The shift only needs the four values to land on different bits, which ordinary enum numbering gives. I expect ShipUpgradeTabEnum to be numbered that way, but its declaration still has to be checked.

Take a concrete case: figurehead is locked and the player presses the upgrade tab. Under the present lines the four buttons end as true, true, false, true in the order rearrange, salvage, combine, figurehead. Under the new lines they end as true, true, false, false. If FigureHead casts to 3, its bit is 8, so mLockedTabs holds 8 and the test for that tab fails, while the other bits stay clear. With no locks mLockedTabs is 0 and the result is true, true, false, true, as it is now.

Unlocking is the reverse. With upgrade still chosen, unlocking figurehead clears its bit and the refresh enables its button immediately, without waiting for a tab change. Locking the tab that is on display changes nothing visible at that moment, because its button is already disabled and the panels are not touched. Once the player moves to another tab, the locked one stays off. Unlocking the chosen tab leaves its button disabled too, because the chosen condition still applies.

The lock governs the button only. The Click*Tab methods are public, and code that calls ClickFigureheadTab directly still opens that tab even when it is locked. I keep it that way on purpose: refusing the call would make existing public methods silently do nothing, and the owner that sets the lock is also the one able to decide whether to jump there. The comment on SetTabLocked states this so that nobody assumes more. A locked button probably looks the same as the chosen one, since both use isEnabled, and a distinct look can come later.

The order inside each tab method stays the same: buttons first, then CurrentTab and the title, then the event. A handler that locks a tab from inside an event works, because mChosenTab is already right by then. The summary at the top of the file says that a switch enables the rest of the buttons, which is no longer always true, so its wording has to mention locks.

A test should pin down the unlocked table for all five entry points, so the shared routine is shown to match today's values. Beyond that, it should lock figurehead, go through the other tabs and InitWithRearrange, and check that its button stays off throughout. The most telling case is to choose salvage, call InitWithRearrange and then lock upgrade: rearrange and upgrade should be disabled, with salvage and figurehead enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a ship upgrade screen with four tabs: rearrange, salvage, upgrade and figurehead. Each
  * Click*Tab method shows that tab's middle panels, hides the others, disables the chosen tab's
- * button and enables the rest, records CurrentTab, sets the localized title and then raises a
+ * button and enables the rest, except tabs locked through SetTabLocked, records CurrentTab, sets
+ * the localized title and then raises a
  * matching Action. Button handlers do no work themselves and forward to public Action fields,
  * which the owning code subscribes to. Start fills the attack and hp captions and links
  * ShipInfoDetail's skill event to this panel's skill popup. The Set* helpers map 1-based quality
@@ -147,6 +148,17 @@
 	public ShipUpgradeTabEnum CurrentTab = ShipUpgradeTabEnum.Rearrange;
 	
 	/// <summary>
+	/// One bit per locked tab, at the position given by the tab's enum value.
+	/// </summary>
+	int mLockedTabs = 0;
+	
+	/// <summary>
+	/// The tab whose button is disabled as the chosen one. CurrentTab cannot serve for this,
+	/// because InitWithRearrange does not change it.
+	/// </summary>
+	ShipUpgradeTabEnum mChosenTab = ShipUpgradeTabEnum.Rearrange;
+	
+	/// <summary>
 	/// SkillInfoNode starts hidden, and ShowSkillInfo runs whenever ShipInfoDetail raises
 	/// OnShowSkillClick.
 	/// </summary>
@@ -174,10 +186,32 @@
 		MiddleRightFigureheadNode.SetActive(false);
 		TopRightFigureheadNode.SetActive(false);
 		
-		RearrangeTab.isEnabled = false;
-		SalvageTab.isEnabled = true;
-		CombineTab.isEnabled = true;
-		FigureheadTab.isEnabled = true;
+		UpdateTabButtons(ShipUpgradeTabEnum.Rearrange);
+	}
+	
+	/// <summary>
+	/// Keeps a tab's button disabled until it is unlocked again, and updates the buttons at once.
+	/// Only the button is affected: calling a Click*Tab method from code still opens the tab.
+	/// </summary>
+	public void SetTabLocked(ShipUpgradeTabEnum tab, bool locked)
+	{
+		int bit = 1 << (int)tab;
+		mLockedTabs = locked ? (mLockedTabs | bit) : (mLockedTabs & ~bit);
+		UpdateTabButtons(mChosenTab);
+	}
+	
+	void UpdateTabButtons(ShipUpgradeTabEnum chosenTab)
+	{
+		mChosenTab = chosenTab;
+		RearrangeTab.isEnabled = IsTabSelectable(ShipUpgradeTabEnum.Rearrange);
+		SalvageTab.isEnabled = IsTabSelectable(ShipUpgradeTabEnum.Salvage);
+		CombineTab.isEnabled = IsTabSelectable(ShipUpgradeTabEnum.Upgrade);
+		FigureheadTab.isEnabled = IsTabSelectable(ShipUpgradeTabEnum.FigureHead);
+	}
+	
+	bool IsTabSelectable(ShipUpgradeTabEnum tab)
+	{
+		return tab != mChosenTab && (mLockedTabs & (1 << (int)tab)) == 0;
 	}
 	
 	void ClickBackButton()
@@ -200,10 +234,7 @@
 		MiddleRightFigureheadNode.SetActive(false);
 		TopRightFigureheadNode.SetActive(false);
 		
-		RearrangeTab.isEnabled = false;
-		SalvageTab.isEnabled = true;
-		CombineTab.isEnabled = true;
-		FigureheadTab.isEnabled = true;
+		UpdateTabButtons(ShipUpgradeTabEnum.Rearrange);
 		CurrentTab = ShipUpgradeTabEnum.Rearrange;
 		TitleLable.text = PririVia.StringManager.Sington().GetUIString(KeyTileRearrange);
 		OnRearrangeTabClick();
@@ -226,10 +257,7 @@
 		MiddleRightFigureheadNode.SetActive(false);
 		TopRightFigureheadNode.SetActive(false);
 		
-		RearrangeTab.isEnabled = true;
-		SalvageTab.isEnabled = false;
-		CombineTab.isEnabled = true;
-		FigureheadTab.isEnabled = true;
+		UpdateTabButtons(ShipUpgradeTabEnum.Salvage);
 		CurrentTab = ShipUpgradeTabEnum.Salvage;
 		TitleLable.text = PririVia.StringManager.Sington().GetUIString(KeyTileCombine);
 		OnSalvageTabClick();
@@ -253,10 +281,7 @@
 		MiddleRightFigureheadNode.SetActive(false);
 		TopRightFigureheadNode.SetActive(false);
 		
-		RearrangeTab.isEnabled = true;
-		SalvageTab.isEnabled = true;
-		CombineTab.isEnabled = false;
-		FigureheadTab.isEnabled = true;
+		UpdateTabButtons(ShipUpgradeTabEnum.Upgrade);
 		CurrentTab = ShipUpgradeTabEnum.Upgrade;
 		TitleLable.text = PririVia.StringManager.Sington().GetUIString(KeyTileUpgrade);
 		OnUpgradeTabClick();
@@ -274,10 +299,7 @@
 		MiddleRightFigureheadNode.SetActive(true);
 		TopRightFigureheadNode.SetActive(true);
 		
-		RearrangeTab.isEnabled = true;
-		SalvageTab.isEnabled = true;
-		CombineTab.isEnabled = true;
-		FigureheadTab.isEnabled = false;
+		UpdateTabButtons(ShipUpgradeTabEnum.FigureHead);
 		CurrentTab = ShipUpgradeTabEnum.FigureHead;
 		TitleLable.text = PririVia.StringManager.Sington().GetUIString(KeyTileFigurehead);
 		OnFigureheadTabClick();
